While Whisper enlarges, only the graphic grows. The character's width and height keep their old values for the whole growth, then jump to the full size at the end, so for a couple of seconds the boss looks bigger than it counts as being. Designers should be able to choose, in the inspector, that both sizes follow the graphic as it grows. Existing setups must behave exactly as they do now.

HandleEnlarging moves graphicCarrier.localScale towards targetScale a little each frame, and only after that loop ends does it multiply characterWidth and characterHeight by 1 plus the x scale gained. With the defaults, enlargeSize 1.5 and enlargeSpeed 0.4, growing from a uniform scale of 1 covers a vector distance of about 0.87, so it takes a little over two seconds. For all that time the drawn boss and the sizes in othersModule disagree, and then the sizes change in a single frame. Whatever reads them, probably hit or distance checks, sees a sudden step.

I want this to be a choice and not a new default, because the late jump may be something the encounter is tuned around. A serialized bool that starts as false, placed beside enlargeSize and enlargeSpeed, does that. Tests already add this component at runtime with AddComponent, so they get the field's initial value and keep the present behaviour. When the option is off, the only extra work is reading two starting values and checking the bool, and the closing multiplication stays as it is.

For the gradual path I keep the same formula but feed it the current x scale instead of enlargeSize. Multiplying the sizes every frame would compound, so I remember width and height before the loop and set them from those values at each step. Tracking the ratio between successive steps would also avoid compounding, but it divides by the previous factor, which can reach zero when a large graphic is brought down to a smaller enlargeSize. The cost of my choice is that anything else writing these two sizes during the growth is overwritten while the option is on; whether anything does still has to be checked.

Take a width of 2 and a scale starting at 1. When the graphic is at 1.25, the present code still reports 2; with the option on it reports 2.5. Both finish at 3. Starting from 1.2, the halfway scale of 1.35 gives 2.3 against today's 2, and both finish at 2.6. The last step of the loop already applies the full factor, so the coroutine has to stop there when the option is on, otherwise the closing multiplication would count the growth twice. If the graphic is already at the target, the loop never runs and the sizes stay put, which matches the factor of 1 that the closing lines give in that case.

A test should pin down three things: with the option off, width and height are unchanged mid-growth and scaled once at the end; with it on, they match the formula for the current scale on an intermediate frame; and both modes end on the same values, within float tolerance. The summary at the top says the sizes are scaled after the graphic grows, which is no longer always true, so it needs to mention the option as well.

@@ -3,8 +3,8 @@
  * "Dance Movement Curve" and "Dance Side" push it sideways, and in encounter phase 1 the
  * animator's "Target Side" eases toward targetSide. AI intention events, subscribed in Start, pick
  * targetSide from where the player stands, then either snap the animator float or leave it to that
- * easing. Enlarge grows the parent graphic carrier, then scales the character data's width and
- * height.
+ * easing. Enlarge grows the parent graphic carrier and scales the character data's width and
+ * height, either once the graphic is full size or, with growDimensionsWithGraphic, along with it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
     [Space]
     [SerializeField] float enlargeSize = 1.5f;
     [SerializeField] float enlargeSpeed = 0.4f;
+    [SerializeField]
+    [Tooltip("Character width and height will grow along with the graphic instead of changing once it reaches full size.")]
+    bool growDimensionsWithGraphic = false;
 
     [SerializeField]
     [Tooltip("Character animator wont change side while executing those intentions.")]
@@ -80,11 +83,26 @@
     {
         var targetScale = Vector3.one * enlargeSize;
         var initialScale = graphicCarrier.localScale.x;
+        var initialWidth = characterData.othersModule.characterWidth;
+        var initialHeight = characterData.othersModule.characterHeight;
         while (graphicCarrier.localScale != targetScale)
         {
             graphicCarrier.localScale = Vector3.MoveTowards(graphicCarrier.localScale, targetScale, enlargeSpeed * Time.deltaTime);
+
+            // Always computed from the starting sizes, so the steps do not compound.
+            if (growDimensionsWithGraphic)
+            {
+                var growth = 1 + (graphicCarrier.localScale.x - initialScale);
+                characterData.othersModule.characterWidth = initialWidth * growth;
+                characterData.othersModule.characterHeight = initialHeight * growth;
+            }
+
             yield return null;
         }
+
+        // The last step of the loop already applied the full growth.
+        if (growDimensionsWithGraphic)
+            yield break;
 
         // Both sizes grow by 1 plus the x scale gained: from 1 to 1.5 that is times 1.5, but from
         // 1.2 it is times 1.3. MoveTowards lands exactly on the target, so the loop above ends.
